In the review list settings dialog, the two dropdowns beside the Add buttons keep offering entries that are already in the list. Choosing one again does nothing and says nothing. Two review types that share a title can never both be chosen, because the second counts as a duplicate.

Each dropdown should offer only what is not listed yet, in its usual order, from first load and after every add or remove. Types with equal titles should both be addable. After an add, the selection should stay near where it was. With nothing left to offer, Add should be inactive.

The dialog has two pickers of the same shape: a dropdown with an Add button feeding a list box, once for display settings and once for review types. Both dropdowns are filled with everything that exists, every ReviewListDisplaySetting member in one and every review type of the site in the other. Neither fill looks at what the list box already holds, so the dropdown never tells the administrator what is still open.

The duplicate check sits in the click handlers instead. AddDisplaySettings_Click and AddReviewTypeFilter_Click both ask IsItemAdded whether the chosen text is already listed, and when it is, the handler simply ends. There is no message and no visible change, so the click looks as if it got lost. The longer the list grows, the more of the dropdown consists of such dead entries.

The second fault follows from comparing text. Review types are valued by Id, but their titles are free text and nothing here makes them unique. Suppose a site has type 4 titled "Staff", type 7 also titled "Staff", and type 9 titled "User". Under the present lines, adding 4 gives a list of [4] while the dropdown still shows all three. Picking 7 then compares "Staff" with "Staff" and refuses it without a word, so a filter on both types cannot be built.

With the new lines the same steps go differently. After 4 is added, the dropdown is refilled with the types whose value is not in the list, which leaves [7, 9]. Type 7 is selected, the next click adds it, and the list becomes [4, 7] with only 9 on offer. Membership is decided by value, which is what identifies an entry.

I considered keeping the dropdowns as they are and showing an "already listed" error. That would explain the dead click, but it would still offer choices that cannot succeed, and it would leave the title problem unless the comparison changed as well. Not offering the entry at all removes the cause, and the duplicate check in the handlers then has nothing left to catch.

Another route is to move the ListItem from the dropdown to the list box and back. Adding is easy that way, but removing is not: the entry has to return to its proper place, and the handler does not know where that was. It would also put a review type into the dropdown even if it does not belong to the current site's types. Refilling from the source and skipping what is listed gives the right order and the right set every time. The cost is one more GetReviewTypeBySiteId call per add or remove of a review type, which is acceptable for an admin dialog.

Both load methods therefore build their full set of options and pass it to one shared helper, OfferRemainingOptions, which clears the dropdown and puts back only what FindByValue does not find in the list box. The option text and value are produced exactly as now, the EnumHelper name or the type title with the integer as invariant text, so what lands in the list box keeps its form.

Clearing a dropdown also loses its selection, and jumping back to the first entry after each click would be a nuisance. The helper remembers the selected value and index before clearing. If the value is still on offer it is selected again, which covers removing an entry from the list while something else is chosen in the dropdown. If it has gone, the entry now at the same index is taken, limited to the last one. With types 4, 7 and 9 and the third one added, the old index is 2, two entries remain, and index 1 is selected, which is 7.

On the first load the dropdown is probably empty beforehand, so the remembered index is -1. The lower bound of 0 turns that into the first entry, the one an untouched dropdown shows anyway. The order within OnInit now matters, though. The fills already stand after the settings loop, but the comment there says the position has no effect on what was restored. From now on the fills read the restored lists, so the comment has to say that they must come afterwards.

An empty dropdown becomes a normal state once everything has been added. AddDisplaySettings_Click reads SelectedItem.Text without a null check today, which is safe only while the dropdown always has entries. The new handler tests the item first, as the review type handler already does. The helper also sets the Add button's Enabled from whether anything remains, so the button does not invite a click that can do nothing. On a site without review types that button is inactive from the start, which is a small visible difference but an honest one.

The conflict rule around Disabled stays where it is. ElementSelected still decides before anything is added, and when it refuses, the handler does not refill, so the choice stays on offer and selected next to the error. I do not want to hide conflicting entries as well: Disabled would vanish from the dropdown with no explanation, whereas the present error at least gives a reason to look at the list. Listed and conflicting are different situations, and only the first one is silent today.

Some stored data deserves a thought. If a saved value names the same entry twice, the list box shows it twice, and removing one copy leaves the other. Since the helper looks at the list box itself and does not simply put back what was removed, the entry is offered again only once the last copy is gone. A listed review type that is no longer among the site's types can still be removed, and it does not come back into the dropdown, which is right because it was never offered there. Moving items up or down changes no membership, so those handlers need no refill.

Two consequences of comparing by value are worth stating. Two types with the same title now appear as two identical rows in the list box, so the administrator cannot tell them apart by sight; that was already so in the dropdown. For display settings, duplicates are likewise judged by the integer instead of the name, and the names are probably distinct, so nothing should differ there. It still has to be checked that the page redraws the dropdown and the Add button together with the list box; if partial rendering is used, all three need to be in the same region.

A test should pin the observable states. With stored settings, neither dropdown contains a listed value on first load, and without any settings all entries are there. Adding takes an entry out of the dropdown, and removing puts it back in its original place. Two types titled "Staff" with Ids 4 and 7 can both be listed. Adding the last entry selects the one before it, adding everything leaves the dropdown empty and the button inactive, and removing one entry makes the button active again. A conflict with Disabled leaves both the list and the dropdown as they were.

@@ -2,7 +2,8 @@
  * Edits the stored settings of a review list module instance inside an admin settings dialog. On
  * the first request it fills the option lists, then walks the stored settings by name and presets
  * each matching control. Later postbacks only run the button handlers, which add, remove and
- * reorder items in the display-setting and review-type list boxes. OnSave checks that at least one
+ * reorder items in the display-setting and review-type list boxes. The dropdown beside each list
+ * box offers only the entries that are not in it yet. OnSave checks that at least one
  * display setting was chosen. If so, it hands every control's current value to the base
  * collection, together with the setting name and the Id kept in the paired HiddenField. Display
  * settings keep one conflict rule: Disabled cannot be combined with the image or published-date
@@ -230,8 +231,9 @@
                         }
                     }
                 }
-                // These fill only the dropdowns that feed the Add buttons. The loop above does not
-                // touch them, so running them afterwards does not affect what was restored.
+                // These fill the dropdowns that feed the Add buttons and leave out every entry that
+                // is already in the matching list box. They must therefore run after the loop above
+                // has restored those lists.
                 LoadReviewListDisplaySettings();
                 LoadReviewTypes();
             }
@@ -240,43 +242,46 @@
         #region "Review List Display Setting Events"
 
         /// <summary>
-        /// Lists every ReviewListDisplaySetting member with its display name from EnumHelper and
-        /// its integer as invariant text, the same form PopulateReviewListDisplaySettings reads
-        /// back. Clearing first prevents items from doubling if this runs again.
+        /// Offers every ReviewListDisplaySetting member that is not in the list box yet, with its
+        /// display name from EnumHelper and its integer as invariant text, the same form
+        /// PopulateReviewListDisplaySettings reads back. Runs on the first load and again after
+        /// each add or remove.
         /// </summary>
         private void LoadReviewListDisplaySettings()
         {
-            reviewListDisplaySettingDropDownList.Items.Clear();
+            List<ListItem> options = new List<ListItem>();
 
             foreach (int value in Enum.GetValues(typeof(ReviewListDisplaySetting)))
             {
                 string id = value.ToString(CultureInfo.InvariantCulture);
                 string name = EnumHelper.ReviewListDisplaySettings((ReviewListDisplaySetting)value);
-                reviewListDisplaySettingDropDownList.Items.Add(new ListItem(name, id));
-            }
-        }
-
-        /// <summary>
-        /// Adds the dropdown's current choice only if no item with the same text is already listed
-        /// and ElementSelected finds no conflict with Disabled. ElementSelected shows its own error
-        /// when it refuses. The new item keeps the enum integer as its value.
+                options.Add(new ListItem(name, id));
+            }
+
+            OfferRemainingOptions(options, reviewListDisplaySettingList, reviewListDisplaySettingDropDownList, addDisplaySettings);
+        }
+
+        /// <summary>
+        /// Adds the dropdown's current choice unless ElementSelected finds a conflict with
+        /// Disabled. ElementSelected shows its own error when it refuses, and the choice then stays
+        /// on offer. The new item keeps the enum integer as its value. Listed entries are never in
+        /// the dropdown, so there is no duplicate to check for. SelectedItem is null once every
+        /// entry has been added.
         /// </summary>
         protected void AddDisplaySettings_Click(object sender, EventArgs e)
         {
-            if (!IsItemAdded(reviewListDisplaySettingDropDownList.SelectedItem.Text, reviewListDisplaySettingList))
-            {
-                if (!ElementSelected(
-                    reviewListDisplaySettingDropDownList.SelectedItem.Text,
-                    (ReviewListDisplaySetting)int.Parse(reviewListDisplaySettingDropDownList.SelectedItem.Value, CultureInfo.InvariantCulture),
-                    reviewListDisplaySettingList))
-                {
-                    string id = reviewListDisplaySettingDropDownList.SelectedItem.Value;
-                    string name = reviewListDisplaySettingDropDownList.SelectedItem.Text;
-
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        reviewListDisplaySettingList.Items.Add(new ListItem(name, id));
-                    }
+            ListItem choice = reviewListDisplaySettingDropDownList.SelectedItem;
+
+            if (choice != null)
+            {
+                ReviewListDisplaySetting displaySetting =
+                    (ReviewListDisplaySetting)int.Parse(choice.Value, CultureInfo.InvariantCulture);
+
+                if (!ElementSelected(choice.Text, displaySetting, reviewListDisplaySettingList)
+                    && !string.IsNullOrEmpty(choice.Text))
+                {
+                    reviewListDisplaySettingList.Items.Add(new ListItem(choice.Text, choice.Value));
+                    LoadReviewListDisplaySettings();
                 }
             }
         }
@@ -320,13 +325,15 @@
         }
 
         /// <summary>
-        /// Nothing happens when no item is selected.
+        /// Removes the selected item and offers it in the dropdown again. Nothing happens when no
+        /// item is selected.
         /// </summary>
         protected void RemoveDisplaySetting_Click(object sender, EventArgs e)
         {
             if (reviewListDisplaySettingList.SelectedIndex != -1)
             {
                 reviewListDisplaySettingList.Items.RemoveAt(reviewListDisplaySettingList.SelectedIndex);
+                LoadReviewListDisplaySettings();
             }
         }
 
@@ -449,53 +456,98 @@
 
         /// <summary>
         /// The SelectedItem null check covers an empty dropdown, as when the site has no review
-        /// types. Duplicates are rejected by item text, so two types with the same title cannot
-        /// both be added.
+        /// types or all of them are listed. Listed types are kept out of the dropdown by Id, so two
+        /// types with the same title can both be added.
         /// </summary>
         protected void AddReviewTypeFilter_Click(object sender, EventArgs e)
         {
-            if (reviewTypeDropDownList.SelectedItem != null && !IsItemAdded(reviewTypeDropDownList.SelectedItem.Text, reviewTypeFilterList))
-            {
-                string id = reviewTypeDropDownList.SelectedItem.Value;
-                string name = reviewTypeDropDownList.SelectedItem.Text;
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    reviewTypeFilterList.Items.Add(new ListItem(name, id));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected filter entry; nothing happens when none is selected.
+            ListItem choice = reviewTypeDropDownList.SelectedItem;
+
+            if (choice != null && !string.IsNullOrEmpty(choice.Text))
+            {
+                reviewTypeFilterList.Items.Add(new ListItem(choice.Text, choice.Value));
+                LoadReviewTypes();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected filter entry and offers it in the dropdown again, provided it is
+        /// still a review type of the site; nothing happens when none is selected.
         /// </summary>
         protected void removeReviewTypeFilter_Click(object sender, EventArgs e)
         {
             if (reviewTypeFilterList.SelectedIndex != -1)
             {
                 reviewTypeFilterList.Items.RemoveAt(reviewTypeFilterList.SelectedIndex);
-            }
-        }
-        /// <summary>
-        /// Offers the review types of the current admin site, each valued by its Id as invariant
-        /// text, which PopulateReviewListFilterByReviewTypeSettings parses back on load.
+                LoadReviewTypes();
+            }
+        }
+        /// <summary>
+        /// Offers the review types of the current admin site that are not in the filter list yet,
+        /// each valued by its Id as invariant text, which
+        /// PopulateReviewListFilterByReviewTypeSettings parses back on load. Runs on the first load
+        /// and again after each add or remove.
         /// </summary>
         private void LoadReviewTypes()
         {
-            reviewTypeDropDownList.Items.Clear();
+            List<ListItem> options = new List<ListItem>();
             ReviewTypeCollection reviewTypes = _articleService.GetReviewTypeBySiteId(AdminContext.Current.Site.Id);
 
             foreach (ReviewType reviewType in reviewTypes)
             {
                 string id = reviewType.Id.ToString(CultureInfo.InvariantCulture);
                 string name = reviewType.Title;
-                reviewTypeDropDownList.Items.Add(new ListItem(name, id));
-            }
+                options.Add(new ListItem(name, id));
+            }
+
+            OfferRemainingOptions(options, reviewTypeFilterList, reviewTypeDropDownList, addReviewTypeFilter);
         }
 
         #endregion
 
         #region "Helper Methods"
+
+        /// <summary>
+        /// Refills dropDownList with the options whose value is not in chosenList, keeping the
+        /// order of options. The previous choice stays selected while it is still offered.
+        /// Otherwise the entry now at its position is selected, or the last one if the position is
+        /// gone. The Add button is enabled only while something is left to add.
+        /// </summary>
+        private static void OfferRemainingOptions(IEnumerable<ListItem> options, ListBox chosenList,
+            DropDownList dropDownList, Button addButton)
+        {
+            string previousValue = dropDownList.SelectedValue;
+            int previousIndex = dropDownList.SelectedIndex;
+
+            dropDownList.Items.Clear();
+
+            foreach (ListItem option in options)
+            {
+                if (chosenList.Items.FindByValue(option.Value) == null)
+                {
+                    dropDownList.Items.Add(option);
+                }
+            }
+
+            int remainingCount = dropDownList.Items.Count;
+
+            if (remainingCount > 0)
+            {
+                ListItem previousItem = dropDownList.Items.FindByValue(previousValue);
+
+                if (previousItem != null)
+                {
+                    dropDownList.SelectedIndex = dropDownList.Items.IndexOf(previousItem);
+                }
+                else
+                {
+                    // previousIndex is -1 when the dropdown was empty before.
+                    dropDownList.SelectedIndex = Math.Max(0, Math.Min(previousIndex, remainingCount - 1));
+                }
+            }
+
+            addButton.Enabled = remainingCount > 0;
+        }
 
         /// <summary>
         /// Returns true when adding selectedSetting would clash with the list, and in that case
